The library walks its records in several places: finding a shape by name, counting shapes, getting a name by index, and skipping a record's header before reading it. Each place spells out the same name-then-size-then-jump sequence with its own scratch variables. Reading the tag to find where the records begin is repeated too, and so is the list of tags that mark a newer-format file. Any future fix to the record layout or the tag list would have to be copied into every place by hand. Please fold these into one shared path. Every public method must keep returning exactly what it returns today.

Every record starts with the same header: a name, then a 4-byte Int32 holding the length of the rest of the record. Today GetExistShape, GetCombineShapesCount and GetCombineShapeNameById each walk the records on their own. Each calls ReadCombineShapeName, then ReadCombineShapeSize, then adds the stored size to the position to reach the next record. GetCombineShape reads the same two header fields once more, only to skip them before ReadWidthHeight. That is four copies of one header read. Each keeps its own count and position variables, and in the scans the same variable serves as the "from" and the "now" position.

The start of the scan is repeated as well. Each scan declares a count and a position, both zero, and calls ReadLibraryTag just to get the offset after the tag. ReplaceOldLibraryTagtoNewLibraryTag does the same. The two counting methods also set LibraryStream.Position to 0 first. That line does nothing, because ReadLibraryTag rewinds the stream itself, and ReplaceOldLibraryTagtoNewLibraryTag says so in its own comment.

The third repetition is the tag list. LoadFromFile and IsOldLibraryFile both compare the first string against TCAD_LIB_TAG, "TCADLIBXP.NET" and "TCADLIBXP.NET200704". One uses an if/else that sets isOldLibrary both ways. The other uses a negated conjunction that only ever sets it. A new tag added to one list but not the other would make the two disagree.

I plan three small private helpers. The first, a static predicate, says whether a string is one of the newer tags. LoadFromFile assigns isOldLibrary as its negation. IsOldLibraryFile sets the flag only when the predicate is false, so it still never clears the flag. The second returns the first record's offset. It starts count and position at zero, calls ReadLibraryTag and returns the position. When the stream is too short for ReadLibraryTag to read, it returns 0, which matches what the callers get today, since they all start from zero. The third reads one record header. It takes the record's start, returns the name, the name's byte count and the stored size through refs, and returns the offset just after the size field.

I have the header reader return the body offset, not the next record's offset. GetCombineShape needs exactly that offset to hand to ReadWidthHeight. The scans add storedSize to it themselves. Returning the next-record offset would force GetCombineShape to subtract the size again, or keep calling the two low-level readers, which defeats the point. I also considered a callback-driven scan that visits each record. The file is plain early C# with no delegates anywhere, and the three scans differ enough in what they keep that a callback would obscure more than it saves.

The scans keep their current behaviour exactly. GetExistShape today compares the name before it reads the size field. It reads the size in both branches, either to build the total on a match or to jump on a miss. The helper reads both fields first and the comparison follows. If the size read throws, it throws in both versions. If it does not throw, the outcome is the same. On a match the total stays the name bytes plus 4 plus the stored size; the old code added the count from ReadCombineShapeSize, which is always 4. On a miss, size is still left as the last stored size and position as the last record start. The doc comment promises that, and I keep it true. The -1 sentinel for "no record after the tag" stays.

The next-record offset matches today's. The old miss branch did newPosition += size, where newPosition was the stream position after ReadCombineShapeSize. The new code adds storedSize to the header reader's return value, which is that same position. This matters for legacy records. There, ReadCombineShapeName reports count as the length byte plus one, which could overstate the bytes actually read at a truncated end. Using the real stream position, as today, avoids that. nameCount is used only for the match total, as before.

I write the body offset into a local first and then add storedSize, instead of writing the call and the addition as one expression. C# evaluates left to right, so the one-line form would be correct. It would still make the reader wonder whether storedSize is read before or after the call fills it.

GetCombineShapeNameById still scans to the end after a match and still returns an empty string for a negative or out-of-range id. Stopping early would be faster. But on a corrupt tail it would stop throwing where it throws today, and that is a behaviour change, not a tidy-up. GetCombineShapesCount keeps its int result and its zero for an empty stream. The `long position = 0` declarations in both methods become dead, so they go.

ReplaceOldLibraryTagtoNewLibraryTag gets the first record's offset from the helper, copies the bytes from there to the end as before, and writes the new tag into a fresh stream. The count = 0 and position = 0 resets before WriteLibraryTag serve no purpose, because that method assigns both refs and never reads them. I remove them and fix the nearby comment to name the helper. The comment in GetCombineShape that says the name and size are read only to move past them stays accurate.

A worked example: a fresh 20-byte tag followed by one record named "Valve". The name takes 6 bytes, 20 to 26. The size field is 26 to 30 and holds 16: 8 for width and height, 4 for an empty user-data count, 4 for zero shapes. The body runs 30 to 46, so the stream is 46 bytes. Today GetExistShape("Valve") returns true, position 20 and size 6 + 16 + 4 = 26. With the helpers, the header reader returns 30 with nameCount 6 and storedSize 16, giving 6 + 4 + 16 = 26 again. GetExistShape("Pump") today returns false, position 20, size 16, with the scan ending at 30 + 16 = 46. The new loop computes the same 46 and leaves the same values. GetCombineShapesCount gives 1 either way, and GetCombineShapeNameById(0) gives "Valve".

GetCombineShape is the path that AddUserDefineShapeFromLib relies on, with isConvertToLink set to true. After the change it skips the header through the helper and passes offset 30 to ReadWidthHeight, as before. The rest of the chain through ReadUserDataRecords and ReadShapes is untouched, so link points and shapes come out as today. ReadLibraryTag still runs at the same moments, so its update of myCAD.DiskFileVersion happens just as often.

Tests should pin these down. Cover GetExistShape's position and size on a hit and on a miss, including the sizes left from the last record on a miss. Check the count and name-by-index results for libraries with zero, one and several records, with ids of -1 and one past the end. Check that a shape read back after AppendNewShape has the width, height and shapes it was stored with. Feed LoadFromFile and IsOldLibraryFile each of the three newer tags and one unknown string, and confirm that IsOldLibraryFile never clears a flag that is already set.

@@ -172,14 +172,7 @@
                 // when this string is none of the three newer tags. An exception here, such as on
                 // a file too short to hold a string, is caught below.
                 string st = binaryReader.ReadString();
-                if((st == MyLibrary.TCAD_LIB_TAG) || (st == "TCADLIBXP.NET") || (st == "TCADLIBXP.NET200704"))
-                {
-                    isOldLibrary = false;
-                }
-                else
-                {
-                    isOldLibrary = true;
-                }
+                isOldLibrary = !IsNewerLibraryTag(st);
                 // Rewinds so the byte copy includes the tag, which ReadLibraryTag later re-reads
                 // from offset 0.
                 fileStream.Position = 0;
@@ -237,8 +230,10 @@
 			long count = 0;
 			if(GetExistShape(combineShapeName, ref position, ref size, encoding))
 			{
-				ReadCombineShapeName(position, ref count, ref position, encoding);
-				ReadCombineShapeSize(position, ref count, ref position);
+				string name = "";
+				long nameCount = 0;
+				int storedSize = 0;
+				position = ReadRecordHeader(position, ref name, ref nameCount, ref storedSize, encoding);
 				ReadWidthHeight(position, ref mWidth, ref mHeight, ref count, ref position);
 				ReadUserDataRecords(position, ref myUserData, ref count, ref position, encoding);
 				// With isConvertToLink true, link-point shapes go into lstLinkPoint as centre
@@ -312,22 +307,18 @@
 		/// </summary>
 		public void ReplaceOldLibraryTagtoNewLibraryTag()
 		{
-            LibraryStream.Position = 0;
             long count = 0;
             long position = 0;
 
             byte[] bytes = new byte[0];
 
-			// ReadLibraryTag rewinds by itself and returns the offset just past the tag in
-			// position.
-			ReadLibraryTag(ref count, ref position);
-            bytes = (byte[])(MyLibrary.Redim(bytes, LibraryStream.Length - position));
-			LibraryStream.Position = position;
+			// GetFirstRecordPosition rewinds by itself and returns the offset just past the tag.
+			long firstRecordPosition = GetFirstRecordPosition();
+            bytes = (byte[])(MyLibrary.Redim(bytes, LibraryStream.Length - firstRecordPosition));
+			LibraryStream.Position = firstRecordPosition;
             BinaryReader binaryReader = new BinaryReader(LibraryStream);
 			binaryReader.Read(bytes, 0, bytes.Length);
 			LibraryStream = new MemoryStream();
-			count = 0;
-			position = 0;
 			WriteLibraryTag(ref count, ref position);
 			LibraryStream.Write(bytes, 0, bytes.Length);
 			LibraryStream.Flush();
@@ -348,28 +339,26 @@
 				return Result; 
 
 			position = -1;
-			long count = 0;
-			long newPosition = 0;
-
-			ReadLibraryTag(ref count, ref newPosition);
-			// Each iteration reads a name; on a miss newPosition moves past the size field and
-			// then by the stored size, landing on the next record's name.
-			for(long recordPosition = newPosition; recordPosition < LibraryStream.Length; recordPosition = newPosition)
+			string name = "";
+			long nameCount = 0;
+			int storedSize = 0;
+			long nextPosition = GetFirstRecordPosition();
+
+			// Each iteration reads a record's name and size; the next record's name starts the
+			// stored size past the end of the size field.
+			for(long recordPosition = nextPosition; recordPosition < LibraryStream.Length; recordPosition = nextPosition)
 			{
 				position = recordPosition;
-				if(combineShapeName == ReadCombineShapeName(newPosition, ref count, ref newPosition, encoding))
+				long bodyPosition = ReadRecordHeader(recordPosition, ref name, ref nameCount, ref storedSize, encoding);
+				nextPosition = bodyPosition + storedSize;
+				if(combineShapeName == name)
 				{
-					long nameCount = count;
-					size = ReadCombineShapeSize(newPosition, ref count, ref newPosition);
-					size = nameCount + size + count;
+					// The total covers the name, the 4-byte size field and the stored size.
+					size = nameCount + 4 + storedSize;
 					Result = true;
 					break;
 				}
-				else
-				{
-					size = ReadCombineShapeSize(newPosition, ref count, ref newPosition);
-					newPosition += size;
-				}
+				size = storedSize;
 			}
 
 			// Still -1 only if the loop never ran, that is, no record follows the tag.
@@ -386,20 +375,17 @@
 		{
 			int Result = 0;
 
-			long position = 0;
-
 			if(LibraryStream.Length == 0)
 				return Result; 
 	
-			LibraryStream.Position = 0;
-            long count = 0;
-            ReadLibraryTag(ref count, ref position);
-			long recordPosition;
-			for(recordPosition = position; recordPosition < LibraryStream.Length; recordPosition = position)
-			{
-				ReadCombineShapeName(position, ref count, ref position, encoding);
-				int size = ReadCombineShapeSize(position, ref count, ref position);
-				position += size;
+			string name = "";
+			long nameCount = 0;
+			int storedSize = 0;
+			long recordPosition = GetFirstRecordPosition();
+			while(recordPosition < LibraryStream.Length)
+			{
+				long bodyPosition = ReadRecordHeader(recordPosition, ref name, ref nameCount, ref storedSize, encoding);
+				recordPosition = bodyPosition + storedSize;
 				Result++;
 			}
 			return Result;
@@ -414,23 +400,21 @@
 		{
 			string Result = "";
 
-			long position = 0;
 			int index = 0;
 
 			if(LibraryStream.Length == 0)
 				return Result; 
 
-			LibraryStream.Position = 0;
-            long count = 0;
-            ReadLibraryTag(ref count, ref position);
-			long recordPosition;
-			for(recordPosition = position; recordPosition < LibraryStream.Length; recordPosition = position)
-			{
-				string tmpStr = ReadCombineShapeName(position, ref count, ref position, encoding);
+			string name = "";
+			long nameCount = 0;
+			int storedSize = 0;
+			long recordPosition = GetFirstRecordPosition();
+			while(recordPosition < LibraryStream.Length)
+			{
+				long bodyPosition = ReadRecordHeader(recordPosition, ref name, ref nameCount, ref storedSize, encoding);
 				if(index == id)
-					Result = tmpStr;
-				long size = ReadCombineShapeSize(position, ref count, ref position);
-				position += size;
+					Result = name;
+				recordPosition = bodyPosition + storedSize;
 				index++;
 			}
 			return Result;
@@ -524,7 +508,7 @@
 			FileStream fileStream = new FileStream(fileName, FileMode.Open);
 			BinaryReader binaryReader = new BinaryReader(fileStream);
 			string st = binaryReader.ReadString();
-			if((st != MyLibrary.TCAD_LIB_TAG) && (st != "TCADLIBXP.NET") && (st != "TCADLIBXP.NET200704"))
+			if(!IsNewerLibraryTag(st))
 				isOldLibrary = true;
 			fileStream.Close();
 		}
@@ -595,6 +579,44 @@
 			aShape.TextOutPoint.X = aShape.TextOutPoint.X + offsetX;
 			aShape.TextOutPoint.Y = aShape.TextOutPoint.Y + offsetY;
 
+		}
+
+		/// <summary>
+		/// True for the current tag and the two earlier newer-format tags; any other leading string
+		/// marks a legacy library.
+		/// </summary>
+		private static bool IsNewerLibraryTag(string tag)
+		{
+			return (tag == MyLibrary.TCAD_LIB_TAG) || (tag == "TCADLIBXP.NET") || (tag == "TCADLIBXP.NET200704");
+		}
+
+		/// <summary>
+		/// Reads the tag through ReadLibraryTag and returns the offset just past it, where the first
+		/// record starts. A stream too short for ReadLibraryTag to read gives 0.
+		/// </summary>
+		private long GetFirstRecordPosition()
+		{
+			long count = 0;
+			long position = 0;
+
+			ReadLibraryTag(ref count, ref position);
+			return position;
+		}
+
+		/// <summary>
+		/// Reads the name and stored size of the record starting at recordPosition and returns the
+		/// offset right after the size field, where the width and height begin. nameCount receives
+		/// the name's byte count; the next record starts storedSize bytes past the returned offset.
+		/// </summary>
+		private long ReadRecordHeader(long recordPosition, ref string name, ref long nameCount, ref int storedSize, string encoding)
+		{
+			long count = 0;
+			long nowPosition = 0;
+
+			name = ReadCombineShapeName(recordPosition, ref count, ref nowPosition, encoding);
+			nameCount = count;
+			storedSize = ReadCombineShapeSize(nowPosition, ref count, ref nowPosition);
+			return nowPosition;
 		}
 
 		/// <summary>
